When an inline definition description is split, the continuation element falls back to block mode, and a clone of one with a marquee loses its marquee settings. Elements derived from a definition description should keep its block or inline mode and its marquee settings, so every part displays alike.

Two members here produce a new element from an existing one, and each forgets something different. GetSplittedElement creates a fresh DefinitionDescriptionElement and copies MarqueeDirection and MarqueeEnable, but never IsBlockElement. Clone keeps IsBlockElement along with the parent, styles and lines, yet leaves the marquee settings out, as its own comment admits. A fresh instance starts as a block, so the omission in the first case only shows when the source is inline.

Take an element with IsBlockElement false and MarqueeEnable true. Under the present lines, GetSplittedElement returns an item with MarqueeEnable true but IsBlockElement true, so the continuation probably gets laid out and drawn through the block path while the first part went through the inline one. Clone returns IsBlockElement false, but MarqueeEnable is whatever a new element has, most likely false. With the new lines both results carry IsBlockElement false and MarqueeEnable true, and the same direction as the source.

I could add the one missing assignment to the split and two to the clone, but the two lists have already drifted apart, so I prefer one small private helper that both call. Sharing more than that would be wrong: the split element must not receive lines or styles, since it stands for the remainder, while Clone needs both. Routing the split through Clone is therefore out. In Clone the helper call sits where IsBlockElement is assigned now, so the order relative to styles and lines holds.

For a block element without a marquee nothing should differ. The layout code that takes the split element may set the mode itself; that still has to be checked, though copying the source's mode first should do no harm. ColElement creates the element without arguments and reads its Styles as TextStyle, and that keeps working. A test should pin down that an inline source gives an inline split element, that a block source gives a block one, and that a clone reports the source's marquee direction and enable values.

@@ -42,11 +42,10 @@
         {
             get
             {
-                // The new element carries over the marquee direction and enable settings; styles
-                // and lines are not copied into it.
+                // The new element carries over the block or inline mode and the marquee settings;
+                // styles and lines are not copied into it.
                 DefinitionDescriptionElement item = new DefinitionDescriptionElement();
-                item.MarqueeDirection = this.MarqueeDirection;
-                item.MarqueeEnable = this.MarqueeEnable;
+                this.CopyDisplaySettings(item);
                 return item;
             }
         }
@@ -114,17 +113,28 @@
                 this.DrawWithRelations(Page, StartX, BaseLine, taggedElement3, ref lst);
         }
         /// <summary>
+        /// Copy the settings that a split or cloned element has to share with this one
+        /// </summary>
+        /// <param name="Target">Target</param>
+        private void CopyDisplaySettings(DefinitionDescriptionElement Target)
+        {
+            // A new instance starts as a block, so an inline element has to pass its mode on.
+            Target.IsBlockElement = this.IsBlockElement;
+            Target.MarqueeDirection = this.MarqueeDirection;
+            Target.MarqueeEnable = this.MarqueeEnable;
+        }
+        /// <summary>
         /// Clone Styles Properties
         /// </summary>
         internal override LayoutElement Clone()
         {
             // The copy shares ParentLayoutElement, gets cloned styles and lines, and keeps
-            // IsBlockElement; marquee settings are not copied here.
+            // IsBlockElement and the marquee settings.
             DefinitionDescriptionElement obj = new DefinitionDescriptionElement();
             obj.ParentLayoutElement = ParentLayoutElement;
             obj.Styles = Styles.Clone();
             obj.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
-            obj.IsBlockElement = this.IsBlockElement;
+            this.CopyDisplaySettings(obj);
 
             if (Lines != null)
                 obj.Lines = this.Lines.Clone();
